In the IEC power transformer, the insulation, loss class, connection and rating lists go stale. A list is refreshed only when the selection just above it takes a new value. If a frequency or voltage change leaves the insulation as it is, the lists further down still describe the old situation. Choosing another secondary connection never refreshes the ratings, and a new no-load output voltage refreshes no list. Every choice should bring all the lists that depend on it up to date. Selections no longer offered, including a locked rating, may then be replaced as they already are elsewhere.

The Method1 wiring treats the offer lists as a chain. Frequency, VrInput and Vr trigger the insulation list, Insulation triggers the loss class list, LossesType triggers the primary connection list, and ConnectionInput triggers both the secondary connection list and the rating list. Each of the four list handlers I care about does one thing: it calls the parameterless method of the same name and returns.

The weakness is that the link between two levels is a ValueChanged event. When a handler refreshes its list and the current selection is still offered, the selection does not move, so ValueChanged probably stays silent and the chain stops there. The levels below may still depend on what changed at the top, because the summary beside the secondary connection handler, for one, says that list is what the offer allows for a whole set of current choices and not only for the one directly above.

Take a frequency that goes from 50 to 60 while the insulation in use is offered at both. Under the present lines the insulation handler runs, Insulation keeps its value, and no loss class handler follows. The loss class list is still the one read for 50, and so are the connection and rating lists, unless the separate Vr handler on Frequency happens to move something. With the new lines the insulation handler sees that the value is the same before and after, and calls the loss class handler itself, which carries on in the same way down to the ratings.

There are two further gaps at the wiring itself. ConnectionOutput has no subscriber in the list section, although the rating lookup probably takes the secondary connection as one of its criteria. A move from yn to zn there triggers no rating refresh today. VrOutputNoLoad is subscribed only for the Ir, Z1 and R1 calculations, while the loss class and connection lookups probably read that voltage. So the chain can break in the middle, and it also lacks two of its entry points.

The obvious alternative is to subscribe every list to every criterion it reads. That is explicit, but it needs many more subscriptions, and a single change of frequency would then refresh the lower lists from several handlers whose order matters: a rating refresh could run before the connection it depends on has settled. Walking the chain from top to bottom keeps the order fixed, and each level only has to know the next one.

I also do not want each handler to carry on unconditionally. If the insulation does move, its ValueChanged already runs the loss class handler, and a direct call afterwards would repeat the whole tail. With several levels moving at once, the repeated lookups would double at each level. Comparing the value before and after avoids that: either the event continues the walk, or the handler does. This relies on ValueChanged being raised when the selection moves, which is what the existing chain relies on too.

At the end of the chain, ConnectionInput no longer needs its own subscription to the rating refresh. The secondary connection handler covers both outcomes. If ConnectionInput goes from D to Y and ConnectionOutput stays at yn, the handler finds yn on both sides and refreshes the ratings. If the offer forces ConnectionOutput from yn to zn, the new subscription on ConnectionOutput does it. Either way the ratings are read after the secondary connection has settled, as they are today, where the rating handler is registered second.

I put the logic in the private event overloads and leave the parameterless methods alone. Those are callable from derived classes or from outside, and a caller that refreshes one list directly should keep getting exactly that. It also means an early exit in one of them, when the offer returns nothing, cannot stop the walk: the selection is unchanged, so the handler simply moves on to the next list.

Loops deserve a check, because LossesType also triggers the Vr list, and a new Vr triggers the insulation handler again. That cycle exists already, but the walk now goes further around it. It should settle: a loss class picked from the offer for the current voltages ought to have those voltages among its authorized values, so Vr has no reason to move a second time. I would still confirm this against the real offer, particularly where VrOutputNoLoad and Vr differ.

There is also the intermediate state on a frequency change, where the insulation handler runs before the Vr list is refreshed. The ratings may be read once with the old Vr. If that voltage is not offered at the new frequency, the lookup probably returns nothing and leaves the ratings alone, and the following Vr change walks the chain again. I keep the registration order as it is, since swapping it could alter which fallback values are chosen.

The visible consequence is that selections can now be replaced at moments when they used to survive by accident. A rating that is not offered with the newly chosen secondary connection falls back, and a locked one is probably unlocked with the usual notice. The LV/LV transformer class uses the same Message.PowerTransformer.SrUnlock identifier, so neither that text nor its filter handling should be touched. A new no-load voltage can likewise replace the loss class or a connection.

Tests should pin three cases in Method1. First, change the frequency between two values that share the current insulation, and check that the loss class, connection and rating lists match the offer for the new frequency. Second, change only ConnectionOutput and check the rating list, including a locked Sr that drops out of it. Third, change only VrOutputNoLoad to another offered voltage and check the loss class and connection lists. A fourth check, that a ConnectionInput change leaving ConnectionOutput alone still refreshes the ratings, guards the subscription I am replacing.

@@ -122,9 +122,10 @@
 
                     // Event about insulation authorization list
                     Frequency.ValueChanged += UpdateInsulationValueListFromOffer;
-                    // Each choice narrows the next one in a chain: frequency and voltages narrow
-                    // insulation, insulation narrows loss class, loss class narrows primary
-                    // connection, and primary connection narrows secondary connection and rating.
+                    // The lists form a chain: insulation, loss class, primary connection, secondary
+                    // connection, rating. Each one depends on the frequency, the voltages and every
+                    // choice above it, so a handler refreshes its own list and then all the lists
+                    // below it, even when its own selection is kept.
                     Frequency.ValueChanged += UpdateVrValueList;
                     VrInput.ValueChanged += UpdateInsulationValueListFromOffer;
                     VrInput.ValueChanged += UpdateVrValueList;
@@ -132,8 +133,13 @@
                     Insulation.ValueChanged += UpdateLossesTypeValueListFromOffer;
                     LossesType.ValueChanged += UpdatePrimaryConnectionValueListFromOffer;
                     LossesType.ValueChanged += UpdateVrValueList;
+                    // The loss class and connection lists are read with the no-load output voltage,
+                    // so a change of that voltage enters the chain at the loss class.
+                    VrOutputNoLoad.ValueChanged += UpdateLossesTypeValueListFromOffer;
                     ConnectionInput.ValueChanged += UpdateSecondaryConnectionValueListFromOffer;
-                    ConnectionInput.ValueChanged += UpdateSrValueList;
+                    // The rating list ends the chain. A change of primary connection reaches it
+                    // through the secondary connection handler.
+                    ConnectionOutput.ValueChanged += UpdateSrValueList;
                     // A change of rating caps the load losses at a tenth of Sr.
                     Sr.ValueChanged += UpdatePrMaximumValue;
 
@@ -175,9 +181,20 @@
             this.Pr.Maximum = maximumPrFromSr;
         }
 
+        /// <summary>
+        /// Refreshes the secondary connections, then the ratings when the selection is kept. A new
+        /// selection refreshes the ratings through ConnectionOutput.ValueChanged.
+        /// </summary>
         void UpdateSecondaryConnectionValueListFromOffer(object sender, EventArgs e)
         {
+            string secondaryConnectionOld = ConnectionOutput.Value;
+
             UpdateSecondaryConnectionValueListFromOffer();
+
+            if (ConnectionOutput.Value == secondaryConnectionOld)
+            {
+                UpdateSrValueList(sender, e);
+            }
         }
 
         /// <summary>
@@ -427,9 +444,21 @@
             UpdateSrValueList();
         }
 
+        /// <summary>
+        /// Refreshes the insulation list, then carries on to the loss classes when the selection is
+        /// kept. A new selection carries on through Insulation.ValueChanged.
+        /// </summary>
         private void UpdateInsulationValueListFromOffer(object sender, EventArgs e)
         {
+            string insulationOld = Insulation.Value;
+
             UpdateInsulationValueListFromOffer();
+
+            // Only one of the two paths is taken, so the lists below are not read twice.
+            if (Insulation.Value == insulationOld)
+            {
+                UpdateLossesTypeValueListFromOffer(sender, e);
+            }
         }
 
         /// <summary>
@@ -453,9 +482,20 @@
             LossesType.UpdateAuthorizedValues(authorizedValuesLossesType, lossesType);
         }
 
+        /// <summary>
+        /// Refreshes the loss classes, then carries on to the primary connections when the selection
+        /// is kept. A new selection carries on through LossesType.ValueChanged.
+        /// </summary>
         private void UpdateLossesTypeValueListFromOffer(object sender, EventArgs e)
         {
+            string lossesTypeOld = LossesType.Value;
+
             UpdateLossesTypeValueListFromOffer();
+
+            if (LossesType.Value == lossesTypeOld)
+            {
+                UpdatePrimaryConnectionValueListFromOffer(sender, e);
+            }
         }
 
         /// <summary>
@@ -483,9 +523,20 @@
             ConnectionInput.UpdateAuthorizedValues(authorizedValuesPrimaryConnection, primaryConnection);
         }
 
+        /// <summary>
+        /// Refreshes the primary connections, then carries on to the secondary connections when the
+        /// selection is kept. A new selection carries on through ConnectionInput.ValueChanged.
+        /// </summary>
         private void UpdatePrimaryConnectionValueListFromOffer(object sender, EventArgs e)
         {
+            string primaryConnectionOld = ConnectionInput.Value;
+
             UpdatePrimaryConnectionValueListFromOffer();
+
+            if (ConnectionInput.Value == primaryConnectionOld)
+            {
+                UpdateSecondaryConnectionValueListFromOffer(sender, e);
+            }
         }
 
         /// <summary>
